The vertical position of a connector tick in CLineTreeViewStackPanel is pieced together in several spots. The helper returns the rounded header middle, each place in OnRender that asks for it must remember to add ADD_Y_OFFSET, and the half-pixel shift is written out as a bare 0.5 over and over. If one spot is adjusted and another forgotten, the vertical line no longer ends on the last tick. Please give the tick position a single definition and simplify the drawing loop and header lookup around it. The rendered lines must stay exactly as they are today.

OnRender needs one quantity, the y of a child's tick, in two roles: where the vertical line stops and where each horizontal tick sits. At present getMiddleOfHeader gives only part of it. It returns Math.Round(dMiddle), and both callers append ADD_Y_OFFSET themselves, once for the last index before the guideline set is pushed and once per child inside the loop. The last child's position is therefore spelled out twice, and the two spellings have to agree for the vertical line to meet the final tick.

The simplest cure is to let the helper return the finished position. Once the offset is inside, neither caller can forget it, and the old name stops being accurate, because the result is no longer the middle of the header. I rename it getTickPosition, which is safe since it is private and both of its calls are in the OnRender code I am rewriting. Its summary has to follow: the worked example speaks of 50 instead of 90, and with the offset included those figures become 52 and 92.

The order of rounding and adding matters to me even though it is invisible with today's value. I keep the addition outside Math.Round, as it is now. Math.Round sends halves to the even neighbour, so a middle of 12.5 becomes 12 and then 14. With an offset of 2, rounding afterwards would give the same 14, but with an offset of 1 the two orders would part: 13 one way, 14 the other. Keeping the order avoids planting that surprise for whoever tunes the constant later.

The half pixel is the other repeated piece. The literal 0.5 appears in every coordinate except the vertical line's starting y, which is plain 0. I name it PIXEL_OFFSET beside the other drawing constants, and the comment above the guideline set then refers to the constant. I do not fold it into getTickPosition, because the GuidelineSet takes the position without the shift, and so does its x guideline at X_OFFSET_LEFT. Folding it in would move the horizontal guideline by half a pixel and could blur the lines it exists to keep crisp.

The loop itself walks m_itemRects with foreach, never uses itemRect, and maintains nIndex by hand. An ordinary for loop says what is meant. It also lets me stop reusing dMiddle, which currently means the last child's position before the loop and the current child's inside it. I use dLastTick for the first and dTick for the second, with dTick already carrying the half pixel because both ends of a tick share the same y.

In the helper, the child is tested with is Grid, cast again with as Grid, and then its row count is checked in a nested block. A single as cast with a combined condition covers the same cases: anything that is not a Grid, or a Grid without exactly two rows, keeps the middle of the whole slot. The TreeViewItem cast and the GetChild call stay exactly as they are, so an item of another type or one with no visual child behaves as before; changing that would be a different piece of work.

Take a slot with Top 40 and height 100 whose template root is a two-row Grid with a first row of 20. Today the helper returns 50, the caller makes it 52, and the tick is drawn at y 52.5. Afterwards the helper returns 52 and the tick is still at 52.5. Without such a Grid the helper gives 90 now and 92 afterwards, and both versions draw at 92.5. If that item is the last one, the vertical line also ends at 92.5 either way.

A test is best aimed at the drawing rather than the private helper: arrange a panel of TreeViewItem children, read back its rendered drawing, and check the line end points. It should cover a two-row template with a tall second row, a template that falls back to the slot middle, and a middle that lands on a half. The most valuable assertion is that the vertical line's lower end equals the y of the last tick.

@@ -21,6 +21,7 @@
         private const double ADD_Y_OFFSET = 2;
         private const double X_OFFSET_LEFT = 9;
         private const double X_OFFSET_RIGHT = 19;
+        private const double PIXEL_OFFSET = 0.5;
         private Rect[] m_itemRects;
 
         protected override void OnRender(DrawingContext dc)
@@ -34,49 +35,42 @@
 
             // The vertical line ends at the last child's branch, so it does not run past the final
             // tick.
-            double dMiddle = getMiddleOfHeader(m_itemRects.Length - 1) + ADD_Y_OFFSET;
+            double dLastTick = getTickPosition(m_itemRects.Length - 1);
 
-            // The guideline set together with the 0.5 offsets keeps the 1-pixel lines aligned to
+            // The guideline set together with PIXEL_OFFSET keeps the 1-pixel lines aligned to
             // device pixels.
-            dc.PushGuidelineSet(new GuidelineSet(new double[]{0, dMiddle}, new double[]{X_OFFSET_LEFT}));
+            dc.PushGuidelineSet(new GuidelineSet(new double[]{0, dLastTick}, new double[]{X_OFFSET_LEFT}));
 
-            dc.DrawLine(pen, new Point(X_OFFSET_LEFT + 0.5, 0), new Point(X_OFFSET_LEFT + 0.5, dMiddle+0.5));
+            dc.DrawLine(pen, new Point(X_OFFSET_LEFT + PIXEL_OFFSET, 0), new Point(X_OFFSET_LEFT + PIXEL_OFFSET, dLastTick + PIXEL_OFFSET));
 
-            int nIndex = 0;
-            foreach (Rect itemRect in m_itemRects)
+            for (int i = 0; i < m_itemRects.Length; i++)
             {
-                dMiddle = getMiddleOfHeader(nIndex) + ADD_Y_OFFSET;
-                  
-                dc.DrawLine(pen, new Point(X_OFFSET_LEFT + 0.5, dMiddle + 0.5), new Point(X_OFFSET_RIGHT + 0.5, dMiddle+0.5));
-                nIndex++;
+                double dTick = getTickPosition(i) + PIXEL_OFFSET;
+                dc.DrawLine(pen, new Point(X_OFFSET_LEFT + PIXEL_OFFSET, dTick), new Point(X_OFFSET_RIGHT + PIXEL_OFFSET, dTick));
             }
 
             dc.Pop();
         }
 
         /// <summary>
+        /// The y position of a child's tick: the rounded header middle plus ADD_Y_OFFSET.
         /// The middle of the whole slot is used by default. If the item's template root is a
         /// two-row Grid, the middle of the first row (the header) is used instead, so expanded
         /// children below do not move the tick. For example, Top 40, height 100 and row 0 height 20
-        /// give 50 instead of 90.
+        /// give 52 instead of 92.
         /// </summary>
-        private double getMiddleOfHeader(int a_nIndex)
+        private double getTickPosition(int a_nIndex)
         {
             var rect = m_itemRects[a_nIndex];
             var dMiddle = rect.Top + rect.Height / 2;
 
-            var child = VisualTreeHelper.GetChild(this.Children[a_nIndex] as TreeViewItem, 0);
-            if (child is Grid)
+            var grid = VisualTreeHelper.GetChild(this.Children[a_nIndex] as TreeViewItem, 0) as Grid;
+            if (grid != null && grid.RowDefinitions.Count == 2)
             {
-                var grid = (child as Grid);
-                var rowCollection = grid.RowDefinitions;
-                if (rowCollection.Count == 2)
-                {
-                    dMiddle = rect.Top + rowCollection[0].ActualHeight / 2;
-                }
+                dMiddle = rect.Top + grid.RowDefinitions[0].ActualHeight / 2;
             }
 
-            return Math.Round(dMiddle);
+            return Math.Round(dMiddle) + ADD_Y_OFFSET;
         }
 
         /// <summary>
